The settings for the metadata CSV file are spelled out twice, once in each SaveMetaData overload: the same culture and the same choice between the UTM and the plain column map. A change made to one export path can easily miss the other, and the two files would then drift apart. Keep these settings in one place, with the CSV output of both overloads exactly as it is today.

Both SaveMetaData overloads prepare their CSV output the same way. Each creates a CsvConfiguration with the invariant culture, then registers UtmMetadataClassMap when utm is true and MetadataClassMap otherwise. The two copies differ only in the spacing inside the initializer braces, and only one of them carries the comment explaining why the culture is fixed. Nothing ties them together, so a new setting or a changed map added to one copy would leave the other behind without any compile error. The default export method calls both overloads, one with a frame range and one with a frame array, so such a drift would show up as metadata files that differ depending on the kind of export.

I move the block into a private static method, createMetadataConfiguration, which takes the utm flag and returns the finished configuration. Each overload then needs a single line for it. The method needs nothing from the instance or the export context, so static fits, and private keeps it out of what subclasses see. The comment about decimal points and dates moves along with the culture setting and now covers both callers.

I considered merging the overloads further, since they probably resemble each other in how they write headers and records too. I leave that alone: one works from global frame numbers and the other from an explicit sequence, and folding them together would risk shifting frame numbering or the order of what is written. The configuration is the part that is the same in both and depends on one boolean only. I also keep the if/else instead of a conditional expression, because the two class maps are different types and a conditional would need a cast to a common base. Holding the configurations in static fields would save a few allocations, but a CsvConfiguration is mutable, so I build a fresh one per call, as the present code does.

Two inputs show that behaviour holds. With utm true, both overloads today get an invariant-culture configuration with UtmMetadataClassMap registered; through the new method they get the same. With utm false, both get MetadataClassMap before and after. On a machine whose locale uses a decimal comma, an altitude of 12.5 formatted under this culture has a point, not a comma, in either version. The position of the call also stays the same, ahead of the StreamWriter being opened, so if building the configuration fails, that still happens before the CSV file is created or overwritten.

No signature that callers or subclasses use changes. A useful test exports the same frames through both overloads, with UTM on and off, under a decimal-comma culture, and checks that the header columns match between the overloads for each setting and that the numbers keep their decimal points. Comparing whole files would be too strict, since the frame numbering probably differs between the two.

@@ -693,17 +693,7 @@
             var fileName = subDir.FullName + "\\" + "MetaData_" + fromIndex + "-" + toIndex + ".csv";
 
             bool titleWritten = false;
-            // Invariant culture keeps decimal points and dates independent of the machine's
-            // locale.
-            var config = new CsvConfiguration {CultureInfo = System.Globalization.CultureInfo.InvariantCulture};
-            if (utm)
-            {
-                config.RegisterClassMap(new UtmMetadataClassMap());
-            }
-            else
-            {
-                config.RegisterClassMap(new MetadataClassMap());
-            }
+            var config = createMetadataConfiguration(utm);
 
             using (var writer = new StreamWriter(fileName, false))
             {
@@ -783,15 +773,7 @@
                 fileName = subDir.FullName + "\\" + "MetaData_" + fromIndex + "-" + toIndex + ".csv";
             }
 
-            var config = new CsvConfiguration { CultureInfo = System.Globalization.CultureInfo.InvariantCulture };
-            if (utm)
-            {
-                config.RegisterClassMap(new UtmMetadataClassMap());
-            }
-            else
-            {
-                config.RegisterClassMap(new MetadataClassMap());
-            }
+            var config = createMetadataConfiguration(utm);
 
             using (var writer = new StreamWriter(fileName, false))
             {
@@ -820,6 +802,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the CSV settings shared by both SaveMetaData overloads: the UTM class map when
+        /// utm is set, the plain one otherwise.
+        /// </summary>
+        private static CsvConfiguration createMetadataConfiguration(bool utm)
+        {
+            // Invariant culture keeps decimal points and dates independent of the machine's
+            // locale.
+            var config = new CsvConfiguration { CultureInfo = System.Globalization.CultureInfo.InvariantCulture };
+            if (utm)
+                config.RegisterClassMap(new UtmMetadataClassMap());
+            else
+                config.RegisterClassMap(new MetadataClassMap());
+
+            return config;
         }
 
         /// <summary>
